Single-variable GET, PUT and DELETE accept a name as well as an Id, but when several variables share that name the API silently acts on whichever one loads first, so a DELETE can remove the wrong variable. POST and PUT also never check whether a name is taken. An Id should always win over a name. An ambiguous name should be answered with 409, listing the variables that hold it with their self links. Creating a variable with a taken name, or renaming one to it, should get the same answer. Variables that already share a name must stay editable by Id.

The single-item actions all resolve their variable through GetVariableForRequest. That method builds one CallVariableCollection, adds an ID criterion if the incoming id parses as a Guid, adds a Name criterion combined with Or, loads, and takes FirstOrDefault. Nothing in it notices that the load returned more than one variable. The result is a single CallVariable, so the calling action cannot know that a choice was made on its behalf.

For GET that means an answer which may describe the wrong variable. For PUT and DELETE it is worse, because the wrong variable is changed or removed and the caller receives a success response. The query asks for no order, so which holder of the name comes first is up to the store.

A concrete case shows it. Suppose variables A and B are both named "Queue1" and a client sends DELETE with the id "Queue1". "Queue1" does not parse as a Guid, so only the Name criterion applies, both variables load, and the first goes to ConfigurationService.DeleteEntity. Under the new lines GetVariablesForRequest returns both, the action sees a Count of 2, and it returns 409 with A and B in the body. Nothing is deleted.

The second case is a Guid. If A has a certain ID and B has the text of that same Guid as its Name, the present Or combination loads both and again takes the first. I want the ID to be the authoritative address, so I query by ID first and return that match alone. Only when no variable has that ID do I query by name. A variable whose name merely looks like a Guid therefore stays reachable by name as long as no variable owns that ID.

Reporting ambiguity is only half of the job, because POST would go on producing it. POST checks value.Id against existing entities and then creates the variable without looking at value.Name. PUT passes the body straight to SaveVariable. I don't know whether ValidateAndThrow on CallVariable has a uniqueness rule of its own, and that should be checked. Even if it has one, it would surface as a ValidationException with 400 and would not tell the client which variables hold the name.

I considered signalling ambiguity with an exception, in the way DeviceNotFoundException signals a missing variable. The trouble is order: the lookup runs before CheckAccess, so an exception would skip the access check, and a caller who gets 403 today would instead receive a list of variables. Repeating CheckAccess inside a catch block is awkward too, since anything it throws there is not handled by the sibling catch blocks.

So the lookup returns a list, and each action looks at the Count after its own access check. A missing variable still ends in DeviceNotFoundException before the check, and a caller without rights still gets ForbiddenResult. Only a caller who passes the check sees the conflict. In PUT I place the test after the null-body check, so an empty body still gets its present 400.

For PUT, the name check must not lock out data that already contains duplicates. If A and B are both "Queue1" and a client updates A by its Id with Name "Queue1" and a new Description, the update has to go through. I therefore query only when value.Name differs from item.Name by ordinal comparison. When the body omits Name, value.Name is null, and GetOtherHolders returns an empty list for a null or empty name, so a partial body is unaffected.

A rename that changes only letter case needs care. The store may compare names without regard to case, in which case the query for "queue1" returns the variable being renamed from "Queue1". GetOtherHolders leaves out the variable with the given own Id, so this does not count as a conflict with itself. I read that Id from ToModel, because the model's Id is what the file already uses for links. For POST I pass value.Id: at that point it is either empty or known not to be stored, so it excludes nobody.

GetVariableForRequest runs no name query when IsCleanInput rejects the id, and the result is a 404. I keep that by throwing DeviceNotFoundException at the start of the new method. In GetOtherHolders, a name that IsCleanInput rejects skips the query. Such a name can never resolve through these actions, so it cannot be an ambiguous address, and whether it may be saved stays with SaveVariable and its validation.

The body of the 409 matters because the client needs a way out. A bare status would send it to the list endpoint to search for the holders. I return a small public type with a Message and the Variables, each converted with ToModel and given its self link by AddLinks. Those links are built from the Id, so following one reaches exactly that variable. The type needs a settable list and a parameterless constructor so that the usual formatters can write it.

The 400 for an existing Id in POST stays as it is, since clients may already depend on it. Only the name case is new, and it gets 409 because the request is well formed and clashes with stored state. This does change what callers see: a POST with a taken name may succeed today and will now be refused, and so will a PUT that renames onto a taken name. I state it in the XML documentation of each action through a response element for 409, which NSwag can probably pick up.

The check does not make names unique under concurrency. Two POST requests with the same new name can both query before either saves, and both then succeed. Only a constraint in the store would prevent that, and it does not belong in a controller. The lookup side still covers the outcome, because a later request by that name gets the 409 instead of an arbitrary variable.

Tests should pin down GET, PUT and DELETE by a name with two holders, expecting 409, both Ids in the body and no write. A Guid that is one variable's ID and another's Name must resolve to the ID owner. POST with a taken name and PUT renaming to one should give 409. PUT by Id that keeps a shared name, PUT without a Name and a case-only rename should succeed. Finally, a caller without rights who asks for an ambiguous name should still get 403.

@@ -1,15 +1,18 @@
 /*
  * Exposes routing call variables over an authorized HTTP API under api/v1/routing/variables, with
  * listing under OData query options and a name search, plus create, read, update and delete. Each
- * single-item action resolves its variable through GetVariableForRequest, which accepts either a
- * Guid ID or an exact name and throws DeviceNotFoundException when nothing matches; the actions
- * turn that exception into 404. Create and update both go through SaveVariable, which copies
+ * single-item action resolves its variable through GetVariablesForRequest, which accepts either a
+ * Guid ID or an exact name, prefers the ID and throws DeviceNotFoundException when nothing
+ * matches; the actions turn that exception into 404. A name held by several variables is answered
+ * with 409 and the list of its holders, and create and update refuse a name that another variable
+ * already holds in the same way. Create and update both go through SaveVariable, which copies
  * fields from the incoming model, validates and persists through the configuration service. List,
- * get and create responses carry a self link built from the GetVariableById route.
+ * get, create and conflict responses carry self links built from the GetVariableById route.
  */
 using Csla;
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -111,7 +114,9 @@
         /// If the id is not provided, it is assigned.
         /// If the id already exists in the database then the post will fail. 
         /// Instead provide a unique Id or use a Put to update the resource
-        /// </summary>
+        /// The post will also fail if another variable already has the same name.
+        /// </summary>
+        /// <response code="409">The name is already used; the body lists the variables that hold it</response>
         [Route("", Name = "PostVariable")]
         [ApiExplorerSettings(IgnoreApi = false)]
         [ResponseType(typeof(VariableModel))]
@@ -145,6 +150,13 @@
                 if (device != null)
                 {
                     return BadRequest(string.Format("The id {0} already exists in the database. Specify a unique id or use a PUT to update this resource", value.Id));
+                }
+                // The name is an address for the single-item actions, so a new variable may not
+                // take one that is in use. value.Id is not stored here, so it excludes nobody.
+                var holders = GetOtherHolders(value.Name, value.Id);
+                if (holders.Count > 0)
+                {
+                    return NameConflict(string.Format("The name {0} is already used by another variable. Specify a unique name or use a PUT to update the existing resource", value.Name), holders);
                 }
                 // An empty Guid means no id was supplied, so CallVariable.New() assigns one;
                 // otherwise the supplied id is kept. isClean is always true here because the
@@ -173,8 +185,9 @@
         }
 
         /// <summary>
-        /// Gets a resource with the specified Id or Name
-        /// </summary>
+        /// Gets a resource with the specified Id or Name. An Id match takes precedence over a Name match
+        /// </summary>
+        /// <response code="409">Several variables have the name; the body lists them</response>
         [Route("{id}", Name = "GetVariableById")]
         [ResponseType(typeof(VariableModel))]
         public IHttpActionResult GetVariableById(string id)
@@ -183,12 +196,17 @@
             {
                 // The lookup runs before the access check, so an unknown id yields 404 through
                 // DeviceNotFoundException whatever the caller's permissions.
-                var item = GetVariableForRequest(id);
+                var matches = GetVariablesForRequest(id);
                 if(!CheckAccess("uuid://OPERATION/devicechangemanagment"))
                 {
                     return new ForbiddenResult(Request, Properties.Resources.InsufficientPermissions);
                 }
-                var model = item.ToModel();
+                // The variables sharing the name are listed only after the access check has passed.
+                if (matches.Count > 1)
+                {
+                    return AmbiguousName(id, matches);
+                }
+                var model = matches[0].ToModel();
                 AddLinks(Request, model);
                 return Ok(model);
             }
@@ -214,6 +232,7 @@
         /// <summary>
         /// Updates the existing resource.  If the resource does not exist a 404 is returned
         /// </summary>
+        /// <response code="409">Several variables have the requested name, or the new name is already used; the body lists the variables that hold it</response>
         [Route("{id}", Name = "PutVariableById")]
         [ApiExplorerSettings(IgnoreApi = false)]
         [ResponseType(typeof(VariableModel))]
@@ -223,7 +242,7 @@
             {
                 // id may be a Guid or a name; the resolved entity is updated in place, so an Id in
                 // the body is never applied.
-                var item = GetVariableForRequest(id);
+                var matches = GetVariablesForRequest(id);
                 if (!CheckAccess("uuid://OPERATION/devicechangemanagment", new jaltaRen.Configuration.EnterpriseServices.Client.Management.RuleParameters() { Create = true }))
                 {
                     return new ForbiddenResult(Request, Properties.Resources.InsufficientPermissions);
@@ -231,6 +250,21 @@
                 if (value == null)
                 {
                     return BadRequest("The body was incorrectly set resulting in a null object. Please inspect the value of the object");
+                }
+                if (matches.Count > 1)
+                {
+                    return AmbiguousName(id, matches);
+                }
+                var item = matches[0];
+                // Only a rename is checked, so a variable that already shares its name with
+                // another one can still be updated by Id.
+                if (!string.Equals(value.Name, item.Name, StringComparison.Ordinal))
+                {
+                    var holders = GetOtherHolders(value.Name, item.ToModel().Id);
+                    if (holders.Count > 0)
+                    {
+                        return NameConflict(string.Format("The name {0} is already used by another variable. Specify a unique name", value.Name), holders);
+                    }
                 }
                 // PUT returns the saved model without adding a self link, unlike GET and POST.
                 var model = (await SaveVariable(value, item)).ToModel();
@@ -262,19 +296,26 @@
         /// Deletes a variable only if it not used in any workflow
         /// If a variable is used in workflow, it will not be deleted
         /// </summary>
+        /// <response code="409">Several variables have the name and none is deleted; the body lists them</response>
         [Route("{id}", Name = "DeleteVariableById")]
         [ApiExplorerSettings(IgnoreApi = false)]
         public async Task<IHttpActionResult> DeleteVariableById(string id)
         {
             try
             {
-                var item = GetVariableForRequest(id);
+                var matches = GetVariablesForRequest(id);
                 // Delete requires the Delete flag, whereas POST and PUT ask for Create.
                 if (!CheckAccess("uuid://OPERATION/devicechangemanagment", new jaltaRen.Configuration.EnterpriseServices.Client.Management.RuleParameters() { Delete = true }))
                 {
                     return new ForbiddenResult(Request, Properties.Resources.InsufficientPermissions);
                 }
                 
+                // An ambiguous name never deletes anything; the caller has to pick one by Id.
+                if (matches.Count > 1)
+                {
+                    return AmbiguousName(id, matches);
+                }
+                var item = matches[0];
                 // The configuration service performs the deletion; a ValidationException raised
                 // from it becomes 400.
                 await ConfigurationService.DeleteEntity<CallVariableCollection, CallVariable>(item);
@@ -337,33 +378,87 @@
             return await ConfigurationService.SaveEntity(item);           
         }
 
+        /// <summary>
+        /// Resolves the id of a request, which is either a Guid ID or an exact name. The result is
+        /// never empty and holds more than one variable only when the name is ambiguous.
+        /// </summary>
         /// <exception cref="DeviceNotFoundException"></exception>
-        private CallVariable GetVariableForRequest(string id)
-        {
-            // The collection starts with no criteria; criteria are added below before a single
-            // Load.
-            var devices = new CallVariableCollection();
-            // Only an id that parses as a Guid adds an ID criterion; a plain name such as "Queue1"
-            // gets just the Name criterion.
+        private List<CallVariable> GetVariablesForRequest(string id)
+        {
+            // When IsCleanInput rejects the id, no query runs at all and callers answer 404.
+            if (!id.IsCleanInput())
+                throw new DeviceNotFoundException(id);
+            // An ID match is returned alone, even if another variable has the same text as its
+            // name.
             if (Guid.TryParse(id, out var itemGuid))
             {
-                devices.Where(CallVariable.Properties.ID, itemGuid, CriteriaOperator.Equals, CombinationOperator.Or);
-            }
-            CallVariable item = null;
-
-            // When IsCleanInput rejects the id, no query runs at all and item stays null.
-            if (id.IsCleanInput())
-            {
-                // Name matching is exact, OR-combined with the ID criterion added above when the
-                // id parses as a Guid, so a value can match either by ID or by Name; the first
-                // loaded match wins.
-                item = devices.Where(CallVariable.Properties.Name, id, CriteriaOperator.Equals, CombinationOperator.Or).Load().FirstOrDefault();
-            }
-            // Covers both no match and input rejected by IsCleanInput, and callers turn either
-            // case into 404.
-            if (item == null)
+                CallVariable item = new CallVariableCollection().Where(CallVariable.Properties.ID, itemGuid, CriteriaOperator.Equals, CombinationOperator.Or).Load().FirstOrDefault();
+                if (item != null)
+                    return new List<CallVariable>() { item };
+            }
+            var matches = FindVariablesByName(id);
+            if (matches.Count == 0)
                 throw new DeviceNotFoundException(id);
-            return item;
-        }
+            return matches;
+        }
+
+        /// <summary>
+        /// Loads every variable with exactly the given name
+        /// </summary>
+        private static List<CallVariable> FindVariablesByName(string name)
+        {
+            return new CallVariableCollection().Where(CallVariable.Properties.Name, name, CriteriaOperator.Equals, CombinationOperator.Or).Load().OfType<CallVariable>().ToList();
+        }
+
+        /// <summary>
+        /// Gets the variables that hold the name, leaving out the variable with the given Id
+        /// </summary>
+        private static List<CallVariable> GetOtherHolders(string name, Guid ownId)
+        {
+            // A name rejected by IsCleanInput can never be resolved by GetVariablesForRequest, so
+            // it cannot become an ambiguous address.
+            if (string.IsNullOrEmpty(name) || !name.IsCleanInput())
+                return new List<CallVariable>();
+            return FindVariablesByName(name).Where((item) => item.ToModel().Id != ownId).ToList();
+        }
+
+        /// <summary>
+        /// Creates the 409 response for a request whose name matches several variables
+        /// </summary>
+        private IHttpActionResult AmbiguousName(string name, List<CallVariable> matches)
+        {
+            return NameConflict(string.Format("The name {0} is used by {1} variables. Use the id of one of them instead", name, matches.Count), matches);
+        }
+
+        /// <summary>
+        /// Creates a 409 response that lists the holders of a name, each with its self link
+        /// </summary>
+        private IHttpActionResult NameConflict(string message, List<CallVariable> holders)
+        {
+            var conflict = new VariableNameConflict() { Message = message };
+            foreach (var holder in holders)
+            {
+                var model = holder.ToModel();
+                AddLinks(Request, model);
+                conflict.Variables.Add(model);
+            }
+            return Content(HttpStatusCode.Conflict, conflict);
+        }
+    }
+
+    /// <summary>
+    /// Body of a 409 response caused by a variable name that is already used or ambiguous
+    /// </summary>
+    public class VariableNameConflict
+    {
+        /// <summary>
+        /// Describes the conflict
+        /// </summary>
+        public string Message { get; set; }
+
+        /// <summary>
+        /// The variables that hold the name
+        /// </summary>
+        public List<VariableModel> Variables { get; set; } = new List<VariableModel>();
     }
 }
